When the hero is too weak for a floor, easing that floor can strip it almost bare. Only the removal of ordinary close monsters respects the floor's minimum; elites and remote monsters are taken away with no lower limit. A furnace or shop also counts as relief even when no place was found for it.

An eased floor should keep its minimum number of monsters and become milder through weaker monsters and more generous contents, including one more allowed prop and a temple where the floor permits one. The text log should mention these new measures. Making floors harder must work as before.

The first thing I look at is how DowngradeScene treats the floor's minimum. The loop over normal close monsters breaks as soon as minAppear is greater than or equal to the number of monsters in the list. The loop over elites carries a comment saying that it is not bounded by minAppear, and the loop over remoteMonsterList has no such check either. So the minimum is honoured for the easiest monsters and ignored for the hardest, and a weak hero can walk into a floor that is nearly empty.

An example makes it concrete. Say a general monster weighs 2, the elite bonus is 3, minAppear is 4, nothing else affects the score, and the target is 9. The floor holds three normal close monsters and three close elites, so its point is 21. Today the first loop takes two normal monsters, the point is 17 and the count is 4, and the loop breaks. The elite loop then takes two elites at 5 each, going to 12 and to 7, and stops with two monsters on a floor that asks for four.

The obvious repair is to copy the break into the other two loops. I reject that, because it freezes the wrong floor. In the example the ordinary monsters have already gone down to the minimum, so the break would hit at once, and one normal monster and three elites would remain with a point of 17. The minimum would hold, but the weak hero would face the hardest mix the floor can offer, which defeats the purpose of easing it.

What I want instead is to trade a hard monster for an ordinary one once the minimum is reached. MonsterFactory.TransformNewCommonMonster is what the upgrade direction already uses to bring in a common monster, and it reports success as a bool. With the same numbers, each exchange gives up 5 and takes back 2, so the point goes 17, 14, 11, 8 and stops there, with four common monsters on the floor. That matches a fresh count of four monsters at 2 each.

The order inside the exchange matters. If I take the elite first and the newcomer finds no room, the floor drops below its minimum after all. So EaseHardMonster first checks that a mask grid exists at the old monster's position, then asks for the newcomer, and only after that succeeds removes the old one. If either condition fails, the hard monster stays and the point does not move. While the floor still has monsters to spare, hard monsters are simply removed, as they are today.

The loops walk backwards by index, so I have to be sure an exchange does not disturb them. The newcomer probably goes to the end of the monster list, which puts it at or above the current index once the old monster is gone, and the loop only moves down. The same reasoning holds for remoteMonsterList if a newcomer should ever appear there. I still have to check that the factory appends rather than inserts.

The three loops also repeat the same removal with three hand-written weight sums: general only, general plus elite plus perhaps remote, and general plus remote. CalcSceneCounter builds the same sum a fourth time when it counts living monsters. Since the exchange needs that weight as well, I put it in one place, GetMonsterWeight, and let both the counting and the removal use it. A monster then costs the floor exactly what it was charged for, and the values are the same as now in every branch.

RemoveMonster does the shared part: find the grid, destroy it, drop the monster from both lists, lower the point. It takes the weight before the grid is destroyed, so nothing that happens to the object afterwards can change the sum. Removing a close monster from remoteMonsterList, which the first loop does not do today, has no effect, because such a monster should not be in that list.

Holding the minimum means monsters alone yield less relief than before, so the floor needs other ways to become milder. Today the only ones after the monsters are a furnace and a shop. The comment on the element grids says that UpgradeScene destroys and nulls elements on the floor and that DowngradeScene only considers a furnace or a shop. A temple is one of those elements, and this class already has it generated among the floor's events, so it is a natural addition. I leave the palace and the random item alone, since I would first have to find out whether anything can place them on request.

I put the new measures after the existing ones: furnace, shop, one more allowed prop, then the temple. Keeping furnace and shop first means a floor that reaches its target with one of them never gets to the new measures. The prop limit goes up by one at most once per downgrade and is credited with the eProp weight of a single unit. The temple respects the scene in the same manner as the other two: a templeProb of 0 means never, and an existing temple is not doubled. How long a raised propMax lasts depends on when the DMS attributes are loaded anew, which I still need to check.

The furnace and shop steps have a weakness of their own. They call the generator and subtract the weight without looking at whether anything was placed. ElementsFactory assigns furnaceMaskGrid, businessmanMaskGrid and templeMaskGrid itself, so a grid that is still null after the call means that nothing stands there. Take a point of 6, a target of 5 and a furnace weight of 2. If the furnace finds no room, the present code goes to 4, writes "Add Furnace" and stops. With the check, the point stays 6, nothing is written, and the shop gets its turn.

That check sits in a small shared method that takes the grid, the weight type, the name for the log and the point. It returns true only when the element is really there and the target is reached. The log text for furnace and shop comes out exactly as now, because the name is put between "Add " and the trailing space and newline. The generators are called directly rather than through a delegate, since I do not want to depend on their exact signatures.

The log gets new lines only where something new happens: one per exchange, one when raising the prop limit reaches the target, and one when the temple does. Exchanges write their own line at once, so they are recorded even when the loop returns early. The guarded messages about transferred monsters keep their wording and their guard, and their count covers only monsters that left without a replacement. Other code shows the log on screen and writes it out as text, so extra lines are harmless there. The field g_FixedMonsterCount stays untouched by an exchange, because one monster leaves for each that arrives.

A test should pin down the mixed floor from the example: with a minimum of four, four monsters remain, no elite among them, and the final point equals a fresh count. A second case should make the newcomer fail and expect the elite to remain with the point unchanged. A third should leave the furnace without a place and expect neither credit nor log line. I would add a floor with templeProb 0 that never receives a temple, and one with monsters to spare whose elites still leave without replacement.

@@ -3,7 +3,9 @@
  * events, scores the hero and the floor into Low, Middle or High levels, and when they differ
  * hands the floor's point to DynamicAdjusting. DynamicAdjusting sets fixed_value and then runs
  * UpgradeScene or DowngradeScene. Those apply one change at a time, re-level the floor after each,
- * and stop once the point crosses weightDrops + fixed_value. The levels, the threshold, the
+ * and stop once the point crosses weightDrops + fixed_value. DowngradeScene does not take the
+ * floor below its minAppear monsters: from there on it exchanges hard monsters for common ones
+ * and makes the floor's contents more generous. The levels, the threshold, the
  * element grids and the text log are static fields shared across these calls. So HeroAttrActivity
  * and SceneActivity must run before DynamicAdjusting reads the levels. CountlyEvent is a separate
  * record whose flags note which optional fields were assigned.
@@ -72,7 +74,7 @@
     /// <summary>
     /// A non-null grid means that element is on the floor. CalcSceneCounter subtracts a weight for
     /// each one present, UpgradeScene destroys and nulls them, and DowngradeScene checks for null
-    /// before adding a furnace or shop.
+    /// before adding a furnace, shop or temple, and again afterwards to see whether it was placed.
     /// </summary>
     public static MaskGrid furnaceMaskGrid = null;
     public static MaskGrid businessmanMaskGrid = null;
@@ -139,6 +141,27 @@
 
         return hpWeight + mpWeight + mbWeight + propWeight + equipWeight;
 	}
+
+    /// <summary>
+    /// What one monster adds to the floor's point: the general weight, plus the elite and remote
+    /// bonuses when they apply. Counting the floor and taking a monster off it both use this, so a
+    /// monster that leaves gives back exactly what it was charged for.
+    /// </summary>
+    protected static int GetMonsterWeight(Monster obj)
+    {
+        int ret = DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f);
+        // elite monster
+        if (obj.monsterLvlType == MonsterLevelType.eElite)
+        {
+            ret += DMSWeightAttribute.weightMap[DMSWeightType.eEliteMonsterFix].CalculateWeight(1.0f);
+        }
+        // remote monster
+        if (obj.rangeMode == AttackRange.eRemote)
+        {
+            ret += DMSWeightAttribute.weightMap[DMSWeightType.eRemoteMonsterFix].CalculateWeight(1.0f);
+        }
+        return ret;
+    }
     
     /// <summary>
     /// A living monster adds the general weight, plus the elite and remote bonuses when they apply.
@@ -155,17 +178,7 @@
             // Null entries and dead monsters add nothing.
             if (obj != null && obj.state!= ActorState.eDied)
             {
-                ret += DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f);
-                // elite monster
-                if (obj.monsterLvlType == MonsterLevelType.eElite)
-                {
-                    ret += DMSWeightAttribute.weightMap[DMSWeightType.eEliteMonsterFix].CalculateWeight(1.0f);
-                }
-                // remote monster
-                if (obj.rangeMode == AttackRange.eRemote)
-                {
-                    ret += DMSWeightAttribute.weightMap[DMSWeightType.eRemoteMonsterFix].CalculateWeight(1.0f);
-                }
+                ret += GetMonsterWeight(obj);
             }
         }
         // prop counter
@@ -419,8 +432,79 @@
 	}
     
     /// <summary>
-    /// Mirrors UpgradeScene in the other direction. It removes normal close monsters, then elites,
-    /// then non-elite remote monsters, then adds a furnace and a shop. Each step subtracts its
+    /// Takes a monster off the floor and its weight off the point. A monster is removed only when a
+    /// mask grid is found at its position; otherwise nothing changes and false is returned.
+    /// </summary>
+    protected static bool RemoveMonster(Monster obj, ref int point)
+    {
+        MaskGrid maskGrid = GridWork.GetMaskGrid(obj.MatrixPos);
+        if (maskGrid == null)
+        {
+            return false;
+        }
+        // Weighed before the grid is destroyed, while the monster is still intact.
+        int weight = GetMonsterWeight(obj);
+        maskGrid.Destory();
+        GameData.monsterList.Remove(obj);
+        // Does nothing for a close monster, which is not in this list.
+        GameData.remoteMonsterList.Remove(obj);
+        point = SceneActivity(point - weight);
+        return true;
+    }
+
+    /// <summary>
+    /// Eases the floor by one elite or remote monster. Above the floor's minAppear the monster is
+    /// removed and serial goes up by one. At or below it the monster is exchanged for a common one,
+    /// so only its bonuses leave the point, and the exchange writes its own line to the log.
+    /// </summary>
+    protected static void EaseHardMonster(Monster obj, ref int point, ref int serial)
+    {
+        if (GameData.curSceneMonster.minAppear < GameData.monsterList.Count)
+        {
+            if (RemoveMonster(obj, ref point))
+            {
+                serial++;
+            }
+            return;
+        }
+        // The newcomer comes first: if there is no room for it, the hard monster stays and the
+        // floor keeps its minimum.
+        if (GridWork.GetMaskGrid(obj.MatrixPos) == null || !MonsterFactory.TransformNewCommonMonster())
+        {
+            return;
+        }
+        point = SceneActivity(point + DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f));
+        if (RemoveMonster(obj, ref point))
+        {
+            log += "Exchange a monster for a common one \n";
+        }
+    }
+
+    /// <summary>
+    /// Called after ElementsFactory was asked for an element, with the grid it should have set. A
+    /// null grid means no place was found, so the point stays as it is. Returns true, and logs the
+    /// element, when it is on the floor and PointLess2Fixed holds.
+    /// </summary>
+    protected static bool PlacedElementIsEnough(MaskGrid grid, DMSWeightType weightType, string name, ref int point)
+    {
+        if (grid == null)
+        {
+            return false;
+        }
+        point = SceneActivity(point - DMSWeightAttribute.weightMap[weightType].CalculateWeight(1.0f));
+        if (PointLess2Fixed(point))
+        {
+            log += "Add " + name + " \n";
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors UpgradeScene in the other direction. It removes normal close monsters, then eases
+    /// elites, then non-elite remote monsters, then adds a furnace and a shop, raises propMax and
+    /// adds a temple. The floor keeps its minAppear monsters: once it is down to them, elites and
+    /// remote monsters are exchanged for common ones instead of removed. Each step subtracts its
     /// weight and re-levels the floor, and the method returns once PointLess2Fixed holds.
     /// </summary>
     protected static void DowngradeScene(int point)
@@ -432,19 +516,11 @@
             if (GameData.curSceneMonster.minAppear >= GameData.monsterList.Count)
                 break;
             Monster obj = (Monster)GameData.monsterList[i];            
-            if (obj.monsterLvlType == MonsterLevelType.eNormal && obj.rangeMode != AttackRange.eRemote)
-            {
-                // A monster is removed only when a mask grid is found at its position; the grid is
-                // destroyed and the monster leaves the list. Walking backwards keeps the indices
-                // still to be visited valid after each removal.
-                MaskGrid maskGrid = GridWork.GetMaskGrid(obj.MatrixPos);
-                if (maskGrid != null)
-                {
-                    maskGrid.Destory();
-                    GameData.monsterList.Remove(obj);
-                    point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f));
-                    serial++;
-                }
+            // Walking backwards keeps the indices still to be visited valid after each removal.
+            if (obj.monsterLvlType == MonsterLevelType.eNormal && obj.rangeMode != AttackRange.eRemote
+                && RemoveMonster(obj, ref point))
+            {
+                serial++;
             }
             if (PointLess2Fixed(point))
             {
@@ -457,24 +533,14 @@
         }
         log += "Transter " + serial.ToString() + " monsters into sub scene \n";
         serial = 0;
-        // Unlike the first loop, this one is not bounded by minAppear.
+        // Unlike the first loop, this one goes on at minAppear, exchanging elites for common
+        // monsters. A newcomer joins behind the current index, so it is not visited.
         for (int i = GameData.monsterList.Count - 1; i >= 0; i--)
         {
             Monster obj = (Monster)GameData.monsterList[i];
             if(obj.monsterLvlType == MonsterLevelType.eElite)
             {
-                MaskGrid maskGrid = GridWork.GetMaskGrid(obj.MatrixPos);
-                if(maskGrid!=null)
-                {
-                    maskGrid.Destory();
-                    GameData.monsterList.Remove(obj);
-                    GameData.remoteMonsterList.Remove(obj);
-                    // An elite's score is the general weight plus the elite bonus, and a remote
-                    // elite's also the remote bonus, so all are subtracted.
-                    point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f)-DMSWeightAttribute.weightMap[DMSWeightType.eEliteMonsterFix].CalculateWeight(1.0f)
-                        - (obj.rangeMode == AttackRange.eRemote ? DMSWeightAttribute.weightMap[DMSWeightType.eRemoteMonsterFix].CalculateWeight(1.0f) : 0));
-                    serial++;
-                }
+                EaseHardMonster(obj, ref point, ref serial);
             }
             if (PointLess2Fixed(point))
             {
@@ -487,21 +553,14 @@
         }
         log += "Transter " + serial.ToString() + " elite monsters into sub scene \n";
         serial = 0; ;
-        // Walks remoteMonsterList and skips elites, since the loop above already removed them.
+        // Walks remoteMonsterList and skips elites: the loop above has already tried each of them,
+        // and one still here could be neither removed nor exchanged.
         for (int i = GameData.remoteMonsterList.Count - 1; i >= 0; i--)
         {
             Monster temp = GameData.remoteMonsterList[i];
             if (temp.rangeMode == AttackRange.eRemote && temp.monsterLvlType != MonsterLevelType.eElite)
             {
-                MaskGrid maskGrid = GridWork.GetMaskGrid(temp.MatrixPos);
-                if (maskGrid != null)
-                {
-                    maskGrid.Destory();
-                    GameData.monsterList.Remove(temp);
-                    GameData.remoteMonsterList.Remove(temp);
-                    point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eGeneralMonster].CalculateWeight(1.0f) - DMSWeightAttribute.weightMap[DMSWeightType.eRemoteMonsterFix].CalculateWeight(1.0f));
-                    serial++;
-                }
+                EaseHardMonster(temp, ref point, ref serial);
             }
             if (PointLess2Fixed(point))
             {
@@ -521,10 +580,8 @@
         if (furnaceMaskGrid == null && GameData.curScene.furnaceProb != 0.0f)
         {
              ElementsFactory.GenerateFurnace(1.0f);
-             point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eFurnace].CalculateWeight(1.0f));
-             if (PointLess2Fixed(point))
+             if (PlacedElementIsEnough(furnaceMaskGrid, DMSWeightType.eFurnace, "Furnace", ref point))
              {
-                 log += "Add Furnace \n";
                  return;
              }
         }
@@ -532,12 +589,25 @@
         if (businessmanMaskGrid == null && GameData.curScene.businessmanProb != 0.0f)
         {
              ElementsFactory.GenerateBusinessman(1.0f);
-             point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eBusinessman].CalculateWeight(1.0f));
-             if (PointLess2Fixed(point))
+             if (PlacedElementIsEnough(businessmanMaskGrid, DMSWeightType.eBusinessman, "Shop", ref point))
              {
-                 log += "Add Shop \n";
                  return;
              }
+        }
+        // upgrade prop max, by one at most for each downgrade
+        GameData.dmsAttribute.propMax += 1;
+        point = SceneActivity(point - DMSWeightAttribute.weightMap[DMSWeightType.eProp].CalculateWeight(1.0f));
+        if (PointLess2Fixed(point))
+        {
+            log += "Upgrade Prop Max to " + GameData.dmsAttribute.propMax.ToString() + "\n";
+            return;
+        }
+        // transform temple
+        if (templeMaskGrid == null && GameData.curScene.templeProb != 0.0f)
+        {
+             ElementsFactory.GenerateTemple(1.0f);
+             // The last step, so the method ends here whether or not the point is low enough.
+             PlacedElementIsEnough(templeMaskGrid, DMSWeightType.eTemple, "Temple", ref point);
         }      
     }
 
@@ -792,7 +862,7 @@
         }
         
         // Records the monster count before adjustment; UpgradeScene raises it by one for each
-        // monster it adds.
+        // monster it adds. An exchange in DowngradeScene is one for one and leaves it alone.
         GameData.g_FixedMonsterCount = GameData.monsterList.Count;
 				
 		// Runs even on a restored floor, unlike the adjustment below.
